Guest registration gives up after a single failed request. When the register call times out, the connection drops or the login server has a brief fault, the player goes straight to the error state, although sending the same request again would often succeed. Registration should survive such short faults by being sent again, up to three times in all per visit to the state. A refusal by the server, meaning any 4xx code such as 430 but not 408, must still fail at once. The last error code is what gets reported, and leaving the state must stop further tries.

The failure branch of OnRequestFinished treats every failure alike. It parses responseStr into _lastErrorCode, clears _resultString, sets _canChangeState and, as its comment says, leaves the rest to GS_Error. There is no second try anywhere on that path. A guest registration is probably among the first things a new player's device does, often on a poor mobile connection, so one lost request is an expensive place to give up.

Not every failure deserves another try, though. The comment in that branch speaks of "another 430", so some codes are plain answers from the login server. The request carries the same device identifier, login type and empty password each time, so repeating it after a refusal would only earn the same refusal and keep the player waiting. I therefore need a line between "the server said no" and "the request did not get through properly".

I draw that line by the usual HTTP meaning: 400 to 499 is a refusal and is final, everything else can be sent again. That puts 430 on the final side, which keeps today's handling of it. The one exception is 408, which sits in the range but means that the request timed out, so it belongs with the transient faults. What number the HTTP library passes for a dead connection or its own timeout still has to be checked. If it is zero, negative or a 5xx value, it falls outside the range and is retried, and 408 is covered as well.

For the limit I choose three sends in all. With one extra try a short network switch could still defeat it, and with many more the player would sit in front of a stalled login with no message. The cost is that a failure which persists now reaches GS_Error later than today, after up to three request timeouts instead of one. That is the price of the feature, and the reason the limit stays small and fixed.

The counting goes into SendAuthRequest itself, because that is the method that sends the request, so the count cannot drift from the number of requests. It has to be reset in OnEnter. SydanoCore creates this state once and keeps it in _stateDict, so the same object probably serves every visit. Without the reset, a player who fails, returns and tries again would start with the attempts already used up and silently get the old single-shot behaviour.

The other route I consider is to move the machine back into this state, or through guest login, and let OnEnter send again. The existing comment states that registration never sends the machine back to guest login, and I want that to stay true. Going through a transition would also run OnExit and OnEnter and would need the count to live outside the visit. Calling SendAuthRequest again from the callback keeps the whole matter within one visit. It relies on the library accepting a new request from inside a completion callback, which is probably fine but is worth confirming on a device.

Leaving the state needs care. OnExit marks the request with isAbort and sets _curRequest to null. Today a late callback after that can at worst set a few fields, but with retries it could start a fresh request for a state that is no longer active. I do not want to depend on the library dropping callbacks of aborted requests, so the retry decision also requires _curRequest to be non-null. A late failure after exit then takes the ordinary failure path, just as it does now.

Take a first response that fails with "503". Under the present lines _lastErrorCode becomes 503 and the state is ready to move to the error state after one request. Under the new lines the code is 503 with one attempt used, so a second request goes out, and neither _lastErrorCode nor _canChangeState is touched in that call. If the second succeeds, the player never sees an error. If all three return 503, the third finds the attempts used up and _lastErrorCode becomes 503 as before.

Now take "430". Today it is parsed and handed over to the error state at once. Under the new lines 430 is neither 408 nor outside 400 to 499, so ShouldRetry returns false on the first attempt and the same assignment follows. When codes differ between tries, say 503 and then 430, the later one is reported, which is also the more useful one.

Two limits remain. A timed-out request may in fact have created the account, so a repeat could be refused as already registered. The player then ends in the error state, which is where the timeout alone leads today, so nothing is lost. And a failure text that is not a number still throws from int.Parse, exactly as now; I keep that parse as it is, since giving such text a meaning is a separate decision. There is also no pause between tries, so a device that is fully offline may use up all three quickly.

A test should pin down the number of requests sent and the final _lastErrorCode. Useful cases are 503 three times giving three sends and then the error, 503 followed by success giving two sends and no error, 430 giving a single send, and 408 being repeated. Two more should cover the lifetime: a failure arriving after OnExit sends nothing, and a second OnEnter after three failures has its full allowance again.

@@ -9,6 +9,20 @@
 {
     private HttpRequest _curRequest;
     private string _resultString = string.Empty;
+
+    // How many times the register request is sent in one visit before the failure goes to GS_Error.
+    private const int MaxRegisterAttempts = 3;
+
+    // Codes in this range mean that the login server refused the request (430 is one of them).
+    // The same data would only be refused again, so these failures are final.
+    private const int FirstRefusalCode = 400;
+    private const int LastRefusalCode = 499;
+
+    // The one code in the range above that is a transient fault and not a refusal.
+    private const int RequestTimeoutCode = 408;
+
+    // Register requests sent since this state was entered.
+    private int _attemptCount;
 
     public SydanoStateRegisterGuest()
     {
@@ -28,6 +42,8 @@
 
         _resultString = string.Empty;
 
+        _attemptCount = 0;
+
         SendAuthRequest();
     }
 
@@ -42,6 +58,7 @@
         if (_curRequest != null)
         {
             _curRequest.isAbort = true;
+            // ShouldRetry also reads this, so a late failure cannot send again after the exit.
             _curRequest = null;
         }
 
@@ -53,10 +70,12 @@
 
     /// <summary>
     /// Uses the same device identifier, device-id login type and empty password as the guest login,
-    /// but posts to the register endpoint.
+    /// but posts to the register endpoint. Every call counts as one attempt of the current visit.
     /// </summary>
     public void SendAuthRequest()
     {
+        _attemptCount++;
+
          var url = SydanoUtils.LoginServerAddress + SydanoConfigs.SydaNo_ClientRequest_RegisterAccout;
 
          SydanoLogger.SydanoLogInfo(StateName, "Send Guest Register Request to " + url);
@@ -68,6 +87,25 @@
         _curRequest = SydanoHttplib.Request(url, postData, OnRequestFinished, 10);
     } 
 
+
+    /// <summary>
+    /// Tells whether a failed registration should be sent again: the state must still be active,
+    /// attempts must be left, and the login server must not have refused the request.
+    /// </summary>
+    private bool ShouldRetry(int errorCode)
+    {
+        if (_curRequest == null || _attemptCount >= MaxRegisterAttempts)
+        {
+            return false;
+        }
+
+        if (errorCode == RequestTimeoutCode)
+        {
+            return true;
+        }
+
+        return errorCode < FirstRefusalCode || errorCode > LastRefusalCode;
+    }
 
     private void OnRequestFinished(bool success, string responseStr)
     {
@@ -84,11 +122,21 @@
         }
         else
         {
-            // Any failure, including another 430, is parsed into _lastErrorCode for GS_Error, so
-            // registration never sends the machine back to guest login. 430 is not listed in
-            // GS_Error, so it takes the default branch, which clears StartWith and calls the core
-            // error delegate.
-            SydanoStateBase._lastErrorCode = int.Parse (responseStr);
+            int errorCode = int.Parse (responseStr);
+
+            if (ShouldRetry(errorCode))
+            {
+                SydanoLogger.SydanoLogInfo(StateName, "Guest Register Will Be Sent Again, last error code", errorCode);
+
+                SendAuthRequest();
+                return;
+            }
+
+            // Any failure that is not sent again, including another 430, is stored in _lastErrorCode
+            // for GS_Error, so registration never sends the machine back to guest login. 430 is not
+            // listed in GS_Error, so it takes the default branch, which clears StartWith and calls
+            // the core error delegate.
+            SydanoStateBase._lastErrorCode = errorCode;
 
             _resultString = string.Empty;
             _canChangeState = true;
